The selection outline only fits an object in the state it has when the outline is built. Under a scaled ancestor the outline copies come out the wrong size, so the outline can vanish behind the object. A flipped sprite gets an unflipped outline. Scaling the object later makes the outline thicker or thinner, and changing Offset later does nothing. The outline should always have the object's full size and flip, with its copies Offset world units away along the world axes, even when the object scales or turns. Existing users of Container must keep working.

The outline is eight copies of the object's sprite, each pushed a little way out from the centre, so what the player sees is whatever sticks out past the original. That only works if each copy has the size and orientation of the original and the push is the intended distance. The present code settles size and distance once, in Start, and never settles the flip at all. Match refreshes only the sprite and the sorting values.

The size problem comes from how the container is set up. It is given the object's localScale while it still has no parent, so that local value becomes its world scale. SetParent with a single argument then preserves the world scale. If nothing above the object is scaled, the local and world scales agree and the container ends up at local scale one, which is right. If an ancestor is scaled, they disagree and the copies miss the ancestor's share.

Take an object with local scale 1 under an ancestor with scale 2, showing a centred sprite 10 units wide. The object is drawn 20 units wide, reaching 10 units each side. Today the container gets world scale 1, which becomes local 0.5 after parenting, so each copy is 10 units wide. With Offset 3 the furthest copy reaches 5 plus 3, or 8 units, and stays wholly behind the object: there is no outline at all. If the container is parented without keeping its world transform, it sits at local scale 1 and world scale 2. The copies are then 20 units wide and reach 13, leaving the expected 3 units showing.

That call, SetParent with false as its second argument, also replaces the copying of position, rotation and scale. A fresh GameObject has a zero local position, no local rotation and a local scale of one, which is exactly the pose that lines up with the parent. I considered copying lossyScale in place of localScale, but that keeps the round trip through world space and is only approximate when rotated ancestors have uneven scale. Taking the parent's pose directly has no such weakness. The copies can be parented to the container in the same way, which makes their own rotation and scale assignments unnecessary.

The distance problem has a different cause. CreateSprite sets a world position once, and from then on the hierarchy carries it as a local offset. An object at scale 1 with Offset 3 starts with a copy 3 units to the right. Scale the object to 2 and that copy is 6 units away; scale it to 0.5 and it is 1.5 units away. Offset is a public field, yet a new value after Start reaches nothing, because it has already been multiplied into the position. Rotation has a similar inconsistency: an object already turned by 45 degrees at Start gets a ring along the world axes, while one turned afterwards gets a tilted ring.

So I want each copy to remember only its step, minus one, zero or one on each axis, and have Match turn that into a position every LateUpdate. With the same numbers, the right-hand copy is 3 units away at scale 1, at scale 2 and at scale 0.5, and setting Offset to 5 moves it to 5 on the next pass. The ring stays on the world axes whatever the rotation, as it already does for an object that is turned before Start. The steps go into a list filled right beside Renderers, so one index serves both. Dividing the local offsets by the current scale would be the alternative, but it breaks down at scale zero and needs special care with rotation.

The centre of the ring has to be the container's position and not that of the object carrying the component. Bomb2 moves Container under its own transBomb, and that transform probably moves separately from the component's object. Measuring from the component would pull the copies back to the wrong place on every LateUpdate. Measuring from the container keeps them with whatever it is parented to, and Container itself remains the same field holding the same kind of object.

The flip belongs in Match, next to the sprite, since it can change just as often. Without it, a sprite whose pivot is at its left edge and which is flipped on X is drawn to the left of the pivot while all eight copies are drawn to the right. Copying flipX and flipY from the parent's renderer puts both on the same side. A symmetric, centred sprite hides this fault, so the case is easy to miss.

The eight steps themselves do not change, and an Offset of 0 still puts all copies on the centre, because the loop counts whole steps. Sorting one below the original stays as it is. The extra cost is eight position assignments and sixteen flip assignments per LateUpdate for each outline, which is small.

A test should build an object under an ancestor with scale 2 and check that a copy's lossyScale equals the object's. It should then change the object's scale, its rotation and Offset in turn, and check after a LateUpdate that the copy with step (1, 0) is exactly Offset to the right of the container. Two more cases are worth having: toggling flipX and flipY on the original, and moving Container to another transform and shifting that, after which the ring must be centred on the new place.

@@ -1,8 +1,10 @@
 /*
  * Draws a selection outline around a LevelObject2 by placing eight copies of its sprite in a ring
  * around it, under a container parented to the object. The copies use the selection material and
- * sit one sorting order below the original, so only their edges show. Match keeps sprite and
- * sorting in step every LateUpdate, and SetVisibility shows or hides all copies in Color.
+ * sit one sorting order below the original, so only their edges show. Match keeps sprite, flip and
+ * sorting in step every LateUpdate and puts each copy Offset world units from the container along
+ * the world axes, so the outline keeps its thickness when the object is scaled or turned.
+ * SetVisibility shows or hides all copies in Color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +21,20 @@
 
 	private List<SpriteRenderer> Renderers = new List<SpriteRenderer>();
 
+	// The direction of each copy from the centre, as -1, 0 or +1 on each axis. Same order as
+	// Renderers.
+	private List<Vector3> Steps = new List<Vector3>();
+
 	void Start()
 	{
 		this.Parent = GetComponent<LevelObject2>();
 
 		this.Container = new GameObject("Sprite Outlines");
-		this.Container.transform.position = this.transform.position;
-		this.Container.transform.rotation = this.transform.rotation;
-		this.Container.transform.localScale = this.transform.localScale;
-		// Position, rotation and scale are copied first so the container lines up with the object
-		// when parented.
-		this.Container.transform.SetParent(this.Parent.transform);
+		// Parented without keeping the world transform, so the container takes over the object's
+		// position, rotation and full scale, including the scale of any ancestors.
+		this.Container.transform.SetParent(this.Parent.transform, false);
 
-		// Loops over -Offset, 0 and +Offset on each axis and skips the centre, giving eight
+		// Loops over the steps -1, 0 and +1 on each axis and skips the centre, giving eight
 		// copies. The steps are counted in whole units, so Offset 0 still ends the loop.
 		for (int i = -1; i <= 1; i++)
 		{
@@ -41,7 +44,8 @@
 				{
 					// With Offset 3, the copies sit at (±3, 0), (0, ±3) and (±3, ±3) around the
 					// object.
-					this.CreateSprite(new Vector3(j * this.Offset, i * this.Offset, 0.0f));
+					// Only the step is stored here, Match multiplies it by Offset.
+					this.CreateSprite(new Vector3(j, i, 0.0f));
 				}
 			}
 		}
@@ -49,19 +53,18 @@
 		this.Match();
 	}
 
-	private void CreateSprite(Vector3 position)
+	private void CreateSprite(Vector3 step)
 	{
 		GameObject outline = new GameObject("Outline");
 
-		outline.transform.SetParent(this.Container.transform);
-		outline.transform.position = this.transform.position + position;
-		outline.transform.rotation = this.transform.rotation;
-		outline.transform.localScale = Vector3.one;
+		// Takes the rotation and scale of the container. The position is set in Match.
+		outline.transform.SetParent(this.Container.transform, false);
 
 		SpriteRenderer sRenderer = outline.AddComponent<SpriteRenderer>();
 		sRenderer.material = LevelPrefabs.Instance.SelectionMaterial;
 
 		this.Renderers.Add(sRenderer);
+		this.Steps.Add(step);
 	}
 
 	void LateUpdate()
@@ -71,9 +74,20 @@
 
 	void Match()
 	{
-		foreach (SpriteRenderer renderer in this.Renderers)
+		// Measured from the container and not from this object, because the container can be moved
+		// to another parent.
+		Vector3 centre = this.Container.transform.position;
+
+		for (int i = 0; i < this.Renderers.Count; i++)
 		{
+			SpriteRenderer renderer = this.Renderers[i];
+
+			// Set in world space, so the current scale and rotation do not change the distance.
+			renderer.transform.position = centre + this.Steps[i] * this.Offset;
+
 			renderer.sprite = this.Parent.Renderer.sprite;
+			renderer.flipX = this.Parent.Renderer.flipX;
+			renderer.flipY = this.Parent.Renderer.flipY;
 
 			renderer.sortingLayerID = this.Parent.Renderer.sortingLayerID;
 			// One below the original so the copies draw behind it.
